In the BOM Optional listing window, Preview and Print reuse the last inquiry even when the active and inactive boxes have been changed since. Someone who inquires on active packages, then ticks inactive and presses Print, gets a report that silently leaves the inactive ones out. The report must always match the boxes as they stand when Preview or Print is pressed. The window should also say how many packages are listed and with which status, and warn when the boxes no longer match that listing, so nobody trusts an outdated one.

PrintOrPreview decides whether to read packages by asking one question: does the helper already hold a data set with a "Master" table? If it does, the report goes ahead on that data. The question says nothing about which packages the table was read for, so the first successful inquiry settles the content of every later report until somebody presses Inquiry again. The two boxes can be changed freely in the meantime and nothing reacts to them.

Take a database with 12 active and 5 inactive packages. The user ticks only the active box and inquires, so "Master" holds 12 rows. Then the inactive box gets ticked and Preview is pressed. Under the present condition the data set is there and contains "Master", Inquire is skipped, and the report shows 12 packages while both boxes are ticked. The opposite order is just as wrong: after inquiring on both, clearing the inactive box still prints all 17. Nothing on the window hints at either case.

What is missing is a memory of what the listing was read with. I add three fields for that: whether a listing has been read, and the active and inactive choices that went into it. IsListingCurrent compares those with the boxes and keeps the old check on the data set and its "Master" table, so a missing table still leads to an inquiry as it does today. PrintOrPreview then inquires whenever the answer is no. In the first example the stored pair is true and false, the boxes say true and true, so Inquire runs and the report is built on 17 rows.

It is tempting to do without the fields and compare the boxes with myHelper.Criteria, since Inquire copies the boxes there anyway. That fails when an inquiry throws. The criteria are assigned before the helper reads anything, so after a failure they already agree with the boxes while the data may still be the earlier set. The next Preview would see a match and print the wrong packages. The stored pair is therefore written only after the helper has returned and the "Master" table is there.

For the same reason I clear myListingRead just before the helper is called. I don't know what state a failed read leaves the helper's data set in, and it is safer to treat the listing as unusable than to guess. A later Preview or Print then tries the inquiry again. If the inquiry inside PrintOrPreview throws, the lines that fetch the data source and start the report are never reached, so no outdated report comes out instead.

Another way is to inquire from the boxes' change event. I decide against it. Moving from active only to inactive only takes two clicks, which would mean two reads, and if the active box is cleared first, Inquire would tick it straight back because it allows no empty choice. Reading only when a report or an inquiry is asked for keeps the boxes calm and leaves the user in charge of when the database is queried.

Both boxes empty needs a thought. Inquire ticks the active box itself in that case, so a listing is never recorded with two empty boxes, and two empty boxes can never match the stored pair. Preview then goes through Inquire, the active box comes back, and the report holds the active packages. Today, after an earlier inquiry on both statuses, the same click prints all 17 rows with no box ticked at all. If the listing was already active only, the new route costs one read that is not strictly needed, which I accept because the boxes end up telling the truth.

Correcting the report alone would still leave the grid showing rows that don't belong to the ticks until a button is pressed. So I put a line of text next to the buttons. Before anything is read it says to press Inquiry. After the first inquiry in the example it reads "12 active packages listed." Once the inactive box is ticked it adds that the ticks have changed and that Inquiry, Preview or Print reads the packages again. After Preview it reads "17 active and inactive packages listed."

The count is taken from the "Master" table at the moment of the inquiry, next to the stored choices, so the sentence describes one consistent reading. One package gets the singular word and an empty result reads as 0 packages. An empty listing counts as read, so previewing it again with the same ticks triggers no further inquiry, just as an empty "Master" table satisfies the present condition.

Order matters in the constructor. Setting the boxes from the criteria can fire the change event, so the label must exist by then; it is created together with the other controls in InitializeComponent, before those assignments. The event fires only when a value really changes, so I can't rely on it for the opening text, and the constructor calls ShowListingState once itself. The handler touches just the label, the boxes, the stored fields and the helper, and the helper is assigned before the controls are built.

A few effects go beyond the report. An inquiry started from Preview or Print does everything Inquire does: the grid is filled anew, the criteria are saved, and the inquiry is written to the activity log. That already happens today when Preview is the first button pressed; now it also happens after a change of ticks. I consider that right, since the packages really are read again, but it means the choice saved for next time can now come from a print as well as from the Inquiry button.

The way the window is opened doesn't change. FormBOMOptionalCmd constructs it with its command, and that signature stays, as does the public Inquire with no arguments. The new texts are plain English literals like the captions of the neighbouring buttons. Localizing them would need new entries in BOMOptionalString, which probably belongs to a separate job covering those captions too.

A test should pin down four things. Inquiring on active, ticking inactive and previewing must read again and hand over both kinds. Previewing twice without touching the ticks must read only once. Ticking a box and clearing it again must count as unchanged, which follows from comparing values instead of setting a flag on every click. And an inquiry that throws must leave the listing marked as unread, so the next Preview inquires even though the criteria already agree with the boxes.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// BOM Optional Listing, opened by the print button of FormBOMOptionalCmd over its command: the
 	/// user picks active and/or inactive packages, inquires (FormHelper.Inquire with the saved
-	/// PrintCriteriaBOMOptional) and previews or prints the "BOM Optional Listing Report".
+	/// PrintCriteriaBOMOptional) and previews or prints the "BOM Optional Listing Report". The
+	/// report follows the status boxes: when they have changed since the last inquiry, the packages
+	/// are read again first. A line beside the buttons tells what the listing holds.
 	/// </summary>
 	public class FormBOMOptionalPrint : DevExpress.XtraEditors.XtraForm
 	{
@@ -27,6 +29,13 @@
 		private DevExpress.XtraEditors.SimpleButton sbtnPrint;
 		private DevExpress.XtraEditors.SimpleButton sbtnClose;
 		private UCBOMOptionalGrid ucbomOptionalGrid1;
+		private DevExpress.XtraEditors.LabelControl lblListing;
+		// What the present listing was read with. The criteria cannot tell: they are set before the
+		// packages are read, and so are ahead of the listing when an inquiry fails.
+		private bool myListingRead;
+		private bool myListedActive;
+		private bool myListedInactive;
+		private int myListedCount;
 
 		public FormBOMOptionalPrint(BOMOptionalCommand command)
 		{
@@ -39,6 +48,7 @@
 			chkActive.Checked = myHelper.Criteria.ActiveItem;
 			chkInactive.Checked = myHelper.Criteria.InactiveItem;
 			ucbomOptionalGrid1.Initialize(command.myDBSetting);
+			ShowListingState();
 			Activity.Log(command.myDBSetting, "", 0, 0, Localizer.GetString(BOMOptionalString.OpenedBOMOptionalListing, myUserAuthentication.LoginUserID), "");
 		}
 
@@ -57,16 +67,63 @@
 				chkActive.Checked = true;
 			myHelper.Criteria.ActiveItem = chkActive.Checked;
 			myHelper.Criteria.InactiveItem = chkInactive.Checked;
+			myListingRead = false;
+			ShowListingState();
 			myHelper.Inquire(myCommand, InquirySQL);
 			if (myHelper.ReportDataSet != null && myHelper.ReportDataSet.Tables.Contains("Master"))
+			{
 				ucbomOptionalGrid1.DataSource = myHelper.ReportDataSet.Tables["Master"];
+				myListedActive = myHelper.Criteria.ActiveItem;
+				myListedInactive = myHelper.Criteria.InactiveItem;
+				myListedCount = myHelper.ReportDataSet.Tables["Master"].Rows.Count;
+				myListingRead = true;
+			}
+			ShowListingState();
 			myHelper.SaveSetting();
 			Activity.Log(myCommand.myDBSetting, "", 0, 0, Localizer.GetString(BOMOptionalString.InquiredBOMOptionalListing, myUserAuthentication.LoginUserID), "");
 		}
 
+		/// <summary>
+		/// Tells whether the listing was read with the status boxes as they stand now. Inquire ticks
+		/// the active box when both are empty, so two empty boxes never match a listing.
+		/// </summary>
+		private bool IsListingCurrent()
+		{
+			if (!myListingRead || myHelper.ReportDataSet == null || !myHelper.ReportDataSet.Tables.Contains("Master"))
+				return false;
+			return chkActive.Checked == myListedActive && chkInactive.Checked == myListedInactive;
+		}
+
+		/// <summary>
+		/// Writes beside the buttons how many packages are listed and of which status, with a
+		/// warning when the status boxes have moved away from that listing.
+		/// </summary>
+		private void ShowListingState()
+		{
+			if (!myListingRead)
+			{
+				lblListing.Text = "Press Inquiry to list the ticked packages.";
+				return;
+			}
+			string status;
+			if (myListedActive && myListedInactive)
+				status = "active and inactive";
+			else
+				status = myListedActive ? "active" : "inactive";
+			string text = string.Format("{0} {1} {2} listed.", myListedCount, status, myListedCount == 1 ? "package" : "packages");
+			if (!IsListingCurrent())
+				text += " The ticks have changed: Inquiry, Preview or Print reads the packages again.";
+			lblListing.Text = text;
+		}
+
+		private void chkStatus_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowListingState();
+		}
+
 		private void PrintOrPreview(bool preview)
 		{
-			if (myHelper.ReportDataSet == null || !myHelper.ReportDataSet.Tables.Contains("Master"))
+			if (!IsListingCurrent())
 				Inquire();
 			object dataSource = myHelper.GetReportDesignerDataSource(FormHelper.ReportListingType);
 			if (preview)
@@ -102,6 +159,7 @@
 			sbtnPrint = new DevExpress.XtraEditors.SimpleButton();
 			sbtnClose = new DevExpress.XtraEditors.SimpleButton();
 			ucbomOptionalGrid1 = new UCBOMOptionalGrid();
+			lblListing = new DevExpress.XtraEditors.LabelControl();
 			Panel top = new Panel();
 			top.Dock = DockStyle.Top;
 			top.Height = 64;
@@ -109,6 +167,8 @@
 			chkActive.SetBounds(8, 8, 220, 20);
 			chkInactive.Text = Localizer.GetString(BOMOptionalString.PrintInactiveBOMOptional);
 			chkInactive.SetBounds(236, 8, 220, 20);
+			chkActive.CheckedChanged += new EventHandler(chkStatus_CheckedChanged);
+			chkInactive.CheckedChanged += new EventHandler(chkStatus_CheckedChanged);
 			sbtnInquiry.Text = "Inquiry";
 			sbtnInquiry.SetBounds(8, 34, 80, 24);
 			sbtnInquiry.Click += new EventHandler(sbtnInquiry_Click);
@@ -121,7 +181,8 @@
 			sbtnClose.Text = "Close";
 			sbtnClose.SetBounds(272, 34, 80, 24);
 			sbtnClose.Click += delegate { Close(); };
-			top.Controls.AddRange(new Control[] { chkActive, chkInactive, sbtnInquiry, sbtnPreview, sbtnPrint, sbtnClose });
+			lblListing.SetBounds(364, 39, 600, 16);
+			top.Controls.AddRange(new Control[] { chkActive, chkInactive, sbtnInquiry, sbtnPreview, sbtnPrint, sbtnClose, lblListing });
 			ucbomOptionalGrid1.Dock = DockStyle.Fill;
 			ucbomOptionalGrid1.ColumnAutoWidth = true;
 			Controls.Add(ucbomOptionalGrid1);
